The count badge on a stage marker always prints the exact number of friends, however large it gets. On a stage that many friends share, a three-digit number probably crowds the small badge. We want an optional upper limit per marker, settable in the inspector and from code: counts above it read as the limit followed by a plus sign, such as "99+". Every way of filling the badge should respect it, and changing the limit from code should update a badge already on screen. Without a limit, markers must look exactly as they do today.

The badge text is produced in three places, and all three do the same thing: activate count_Back and write string.Format("{0}", ...) into label_Count. ResetCount does it with friendList.Count once the list holds more than one friend. The two Set overloads that display their nCount do it with that number, for other players only and only when it is positive. None of them has any notion of a number being too long, so the text grows with the count.

A marker badge is a small sprite with a label on top, so a three-digit number probably spills over or shrinks until it is hard to read. At that size the exact figure also matters less than the message that many friends are here. Capping the displayed number with a plus sign is a familiar way to say that, and it leaves friendList itself alone, so whatever works on the list still gets every friend.

The limit has to be optional, because nothing in the code suggests one number that suits every marker. I make it a serialized field, nMaxBadgeCount, with 0 or less meaning no limit. Unity gives existing prefabs and scene objects the initializer value when they hold no saved value for a new field, so they start at 0 and keep printing exact counts. A designer can then set the limit on the marker whose badge art needs it.

The obvious minimal route is to put the comparison into each of the three formatting statements. I don't want that: three copies of a rule with a boundary in it drift apart easily, and the two Set overloads already repeat each other. One GetCountText method holds the rule, and ShowCount is the single way to put a number on the badge. The decision whether to show a badge stays where it is, because the thresholds really do differ: more than one in ResetCount, more than zero in the Set overloads.

The boundary is strict. A count equal to the limit is still printed exactly, since "99+" for exactly 99 friends would be wrong. Take a limit of 99. With 99 friends, the present lines write "99" and so do the new ones. With 120 friends, the present lines write "120" and the new ones write "99+". With the limit left at 0, 120 friends still give "120", because the first half of the condition fails before the count is compared.

Setting the limit from code raises a question of order. The map creates markers and adds friends to them at runtime, so a limit may well arrive after a badge has been drawn. If the setter only stored the number, the badge would keep its old text until the next friend was added, which might never happen. So SetMaxBadgeCount also redraws a badge that is showing.

To redraw, the marker needs the real count, and friendList.Count is not a safe source for it. The Set overloads receive nCount as a plain argument that need not match the list, and the map also clears friendList directly from outside. Reading the number back from the label fails as well: once it says "99+", the 120 behind it is lost. I therefore keep the exact count in nBadgeCount, with 0 meaning that the badge is hidden. For example, a badge showing "99+" for 120 friends turns into "120" when the limit goes back to 0, and into "50+" when it drops to 50.

That remembered count is only useful if it always agrees with what is on screen, so hiding has to go through one place too. HideCount clears it together with the sprite and the label, and both Set overloads use it where they reset the badge before deciding whether to show it again. After such a call for the own player, the stored count is 0, and a later change of limit does not bring the badge back.

Awake needs the same care. It hides the badge as well, and for an object instantiated inactive it can run after a count has already been written. If the old number survived that, a later change of limit would reveal a badge that Awake had just hidden. Resetting nBadgeCount there closes the gap. I leave its null checks in place and do not route Awake through HideCount, because that method touches count_Back and label_Count unconditionally, as the Set overloads do today, while Awake tolerates either being unassigned.

ResetCount keeps its one asymmetry: with a single friend it neither shows nor hides anything. I don't change that here, since it would alter what markers show with no limit in play. It also stays consistent with the stored count, because when ResetCount leaves the badge alone, nBadgeCount is left alone too and still describes what is visible. Editing the field in the inspector during play does not redraw by itself; the new value takes effect at the next badge update, which is acceptable for a tuning value.

Some comments have to follow the behaviour. The summary on friendList says that the badge shows the list length, which is no longer always true, and the example in ResetCount with three friends showing "3" holds only when the limit allows it. With a limit of 2 those three friends show "2+", so I put that case next to the existing one. The description at the top of the class gets a sentence about the limit.

A test should pin the text on both sides of the boundary: 99, 100 and 120 against a limit of 99 give "99", "99+" and "99+", and limits of 0 and -1 give the exact number. It should check that adding friends and both Set overloads that display an nCount give the same text for the same count and limit. It should also cover changing the limit while a badge shows, and changing it after a Set call for the own player, where the badge must stay hidden.

@@ -3,6 +3,8 @@
  * or other frame, and shows a count badge once more than one friend shares it. Create adds the
  * first friend and builds the profile; Add appends more and refreshes the badge. A click opens the
  * group popup only when the list holds two or more friends.
+ * The badge spells out the exact count unless a limit is set; a count above the limit shows as the
+ * limit followed by "+".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
 	public bool bMe;
 	public int	nClearStage;
 	/// <summary>
-	/// Index 0 drives the picture, and the badge shows the list length.
+	/// Largest number the badge spells out. A higher count shows this number followed by "+",
+	/// for example "99+" for 120 friends with a limit of 99. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int	nMaxBadgeCount = 0;
+	/// <summary>
+	/// Exact count behind the visible badge, 0 while the badge is hidden.
+	/// </summary>
+	private int	nBadgeCount = 0;
+	/// <summary>
+	/// Index 0 drives the picture, and the badge shows the list length, capped by nMaxBadgeCount.
 	/// </summary>
 	public List<GameManager.MyFriendInfo> friendList = new List<GameManager.MyFriendInfo>();
 
@@ -28,6 +40,7 @@
 	void Awake()
 	{
 		// The badge starts hidden; ResetCount only ever shows it, never hides it.
+		nBadgeCount = 0;
 		if(count_Back != null)
 			count_Back.gameObject.SetActive(false);
 
@@ -72,12 +85,46 @@
 	
 	private void ResetCount()
 	{
-		// For example, 3 friends show badge "3"; 1 friend leaves the badge as it was.
+		// For example, 3 friends show badge "3", or "2+" with a limit of 2; 1 friend leaves the
+		// badge as it was.
 		if (friendList.Count > 1)
 		{
-			count_Back.gameObject.SetActive(true);
-			label_Count.text = string.Format("{0}", friendList.Count);
-		}
+			ShowCount(friendList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Changes the badge limit (0 or less for none) and redraws a badge that is already showing.
+	/// </summary>
+	public void SetMaxBadgeCount(int max)
+	{
+		nMaxBadgeCount = max;
+		// friendList.Count may differ from the shown count, so the remembered one is used.
+		if (nBadgeCount > 0)
+			ShowCount(nBadgeCount);
+	}
+
+	private void ShowCount(int count)
+	{
+		nBadgeCount = count;
+		count_Back.gameObject.SetActive(true);
+		label_Count.text = GetCountText(count);
+	}
+
+	private void HideCount()
+	{
+		nBadgeCount = 0;
+		count_Back.gameObject.SetActive(false);
+		label_Count.text = string.Empty;
+	}
+
+	private string GetCountText(int count)
+	{
+		// A count equal to the limit is still exact, so it gets no "+".
+		if (nMaxBadgeCount > 0 && count > nMaxBadgeCount)
+			return string.Format("{0}+", nMaxBadgeCount);
+
+		return string.Format("{0}", count);
 	}
 
 	public void Create(GameManager.MyFriendInfo info, bool me = false)
@@ -147,8 +194,7 @@
 	{
 		nClearStage = clearStage;
 		// Resets the badge first; only other players with a positive nCount get it shown again.
-		count_Back.gameObject.SetActive(false);
-		label_Count.text = string.Empty;
+		HideCount();
 		
 		if (bMe)
 		{
@@ -159,8 +205,7 @@
 			image_Frame.spriteName = "marker_B_1";
 			if (nCount > 0)
 			{
-				count_Back.gameObject.SetActive(true);
-				label_Count.text = string.Format("{0}", nCount);
+				ShowCount(nCount);
 			}
 		}
 	}
@@ -169,8 +214,7 @@
 	{
 		// Same frame and badge rules as the overload above, plus moving the marker.
 		this.gameObject.transform.localPosition = new Vector3 (position.x, position.y, position.z);
-		count_Back.gameObject.SetActive(false);
-		label_Count.text = string.Empty;
+		HideCount();
 
 		if (bMe)
 		{
@@ -181,8 +225,7 @@
 			image_Frame.spriteName = "marker_B_1";
 			if (nCount > 0)
 			{
-				count_Back.gameObject.SetActive(true);
-				label_Count.text = string.Format("{0}", nCount);
+				ShowCount(nCount);
 			}
 		}
 	}
